The matter search in the office-to-trust view runs in the background, and every search that finishes pushes its page into the view. A user who pages quickly or searches again before the previous search ends can end up looking at an older page, because whichever search finishes last wins. A failure from a search that has already been replaced also shows up as an error for the current one. Only the most recent search should update the view or report an error. Results from superseded searches, or from before the view was reset, should be quietly dropped, with failures still logged.

FindMatters builds the service criteria, then calls ExecuteAsync with two delegates. The background delegate assigns `results` from AccountingService.FindMatterAccountSummaries. The result handler either shows "Error occurred while searching for matters." and logs `args.Error` when `results` is still null, or translates the page and calls View.OnUpdateSearch. Each call captures its own `results` local, so two searches never share a variable. Nothing, however, ties a completing search to the request the view is currently waiting for.

The view calls FindMatters from its paging event with `e.PageInfo`, so every page change starts a new search. Consider paging from page 2 to page 3 in quick succession. Two background calls are in flight. If the page 2 call is slower, its handler runs last and OnUpdateSearch receives page 2, while the view has already moved on to page 3. The error path has the same flaw. A page 2 call that throws after page 3 has already arrived puts an error status message on screen about a search the user no longer cares about.

I want every search to carry a number and the presenter to remember the newest one. A new `_latestSearchNumber` field is incremented at the top of FindMatters, and the value is captured in a local, `searchNumber`, that the result handler closes over. When the result handler runs, it first asks IsCurrentSearch whether that number still equals the field. If it does not, the handler returns before touching the view. If that stale search failed, which shows as `results` being null, the error is still passed to Log.Error so it is not lost, but no status message appears.

I also move the counter on in OnViewReady. That method already treats view readiness as a reset: it builds a fresh `_selectedMatters` list and hands it to the view through OnUpdateData. A search started before that reset belongs to the earlier state and should not fill the freshly reset view. Bumping the number there invalidates any such search without adding a separate flag.

I considered two alternatives. One is cancelling the earlier background work. ExecuteAsync is called here with a `null` exception handler and takes no token, and I don't want to rely on cancellation support I can't confirm. The service call probably isn't cancellable mid-flight either. The other is comparing the returned page against the PageInfo that was requested. That would catch the paging case but not a new search with changed criteria that lands on the same page number. A sequence number covers both cases, costs one int, and leaves the calls and messages of the current search exactly as they are.

The counter is a plain int and is not interlocked. FindMatters is probably invoked on the UI thread from the view's event handlers, and ExecuteAsync's result handler is probably marshalled back to that thread too, because it already calls View methods and ShowStatusMessage directly. Under that assumption, reads and writes of the field never race. The background delegate never touches the counter. It does not reference the captured local either; only the result handler does. Overflow after billions of searches would wrap silently in the default unchecked context, and equality comparison still works, so it doesn't matter.

To make the two runs concrete, call the page 2 search number 1 and the page 3 search number 2. Today, if page 3 completes first and page 2 second, OnUpdateSearch is called twice and the view ends on page 2. With the new check, page 3 passes IsCurrentSearch(2) and updates the view. Page 2 then arrives, fails IsCurrentSearch(1) because the field is 2, and returns without calling OnUpdateSearch, so the view stays on page 3. For a single search with no overlap, the number matches and the handler behaves exactly as before, including the error text and the logging.

The comment on `results` currently says that a null value is treated as the error case. That remains true only for the current search, so I amend it to mention the superseded case. I also add a comment at the new check explaining why a stale result neither updates the view nor shows a status message. The comments on the translation branch and the filter expression stay correct as they are.

Nothing callers use changes. OnViewReady, FindMatters and OpenMatter keep their signatures, and the view's calls compile and behave the same except that stale pages no longer reach OnUpdateSearch and stale failures no longer show a status message. The zero-balance filter expression and the SummaryAmountType list passed to the service are left alone. OpenMatter does not start a search and needs no change.

A test should run two FindMatters calls whose background work completes in reverse order and assert that OnUpdateSearch receives only the second page. A second test should make the first search throw after the second has completed, and check that no error status message is shown while the error is still logged. A third should start a search, call OnViewReady, then complete the search and assert that the view gets no update. A single uninterrupted search, successful or failing, must still produce the existing OnUpdateSearch call or the existing error message.

@@ -26,9 +26,19 @@
         /// </summary>
         private ItemTrackingList<UIMatterAccountSummary> _selectedMatters;
 
+        /// <summary>
+        /// Number of the most recent search started by FindMatters. Each search captures the value
+        /// it was started with, and only a search whose number still matches when its results
+        /// arrive may update the view. OnViewReady also moves it on, so searches started before the
+        /// view was reset are ignored.
+        /// </summary>
+        private int _latestSearchNumber;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
+            // Any search still running belongs to the view state before this reset.
+            _latestSearchNumber++;
             _selectedMatters = new ItemTrackingList<UIMatterAccountSummary>();
             View.OnUpdateData(_selectedMatters);
         }
@@ -36,6 +46,10 @@
         public void FindMatters(FormattedAccountingDivision division, UIMatterSearchCriteria criteria,
                                 bool showZeroBalance, PageInfo pageInfo)
         {
+            // Every call starts a new search; a search still running is superseded and its
+            // results are discarded when they arrive.
+            int searchNumber = ++_latestSearchNumber;
+
             var servCriteria = criteria.GetServiceCriteria();
             servCriteria.DivisionID = division.DivisionID;
             // When zero balances are hidden, a filter keeps only matters whose office ledger
@@ -51,7 +65,8 @@
             }
 
             // Written by the background delegate and read by the result handler. It stays null if
-            // the service call throws, and the handler treats that as the error case.
+            // the service call throws, and the handler treats that as the error case, unless the
+            // search has been superseded by then.
             PagedList<MatterAccountSummary> results = null;
             ExecuteAsync(
                 // Do in background thread
@@ -62,6 +77,18 @@
                 // Result handling
                 (args) =>
                 {
+                    // A newer search, or a reset of the view, has replaced this one while it was
+                    // running. Its page must not overwrite what the view shows now, and its failure
+                    // must not be reported as a failure of the current search, so it is only logged.
+                    if (!IsCurrentSearch(searchNumber))
+                    {
+                        if (results == null)
+                        {
+                            Log.Error(args.Error);
+                        }
+                        return;
+                    }
+
                     // A null result means the background call never assigned it, so the error
                     // carried in args is shown to the user and logged.
                     if (results == null)
@@ -85,6 +112,15 @@
                 null);
         }
 
+        /// <summary>
+        /// Tells whether the search started with the given number is still the latest one, so
+        /// that its results may be shown in the view.
+        /// </summary>
+        private bool IsCurrentSearch(int searchNumber)
+        {
+            return searchNumber == _latestSearchNumber;
+        }
+
         public void OpenMatter(long matterID)
         {
             // Runs the catalogued edit-matter action in this work item, passing the view and the
